Several integration tests imitate an app restart by hand: they deactivate the integration, reset the engine loop, sometimes wipe PlayerPrefs while carrying the device identifier across, and sometimes reset Saves.isReady. Each test repeats a slightly different version of these steps, and the partner test's restart leaves the old save marked ready, unlike a real launch. Nothing checks what a restart means for the account: that the same device logs back into the same player, and that a lost identifier gives a new one. The fixture should offer one restart, with options for keeping storage and the device, plus a test of those outcomes.

The fixture has one way to bring the game up, StartAndLogIn, which calls Integration.Init and waits until Saves.isReady, Auth.IsAuthorized() and a non-empty Integration.customPrices all hold. There is no matching way to take the game down and bring it back as a player closing and reopening the app would, so every test that needs a restart writes its own sequence.

In ALostSave the sequence reads the device identifier with DeviceUniqueIdentifier.Get(), calls Integration.Deactivate and EngineLoop.Reset, clears PlayerPrefs, writes the identifier back under "DeviceUniqueIdentifier", sets Saves.isReady to false and then calls StartAndLogIn. The last part of APartnerLogin does only Deactivate and EngineLoop.Reset before StartAndLogIn. It keeps PlayerPrefs, which is what it wants, but it also leaves Saves.isReady true from the previous run. A real launch never starts with a save already marked ready, so that restart is looser than the one in ALostSave. StartAndLogIn's wait can then be satisfied by the old ready flag instead of a freshly loaded save.

There is also a gap in coverage. ALostSave relies on the idea that keeping the device identifier keeps the server account; that is the only reason it copies the identifier across the wipe. Yet no test states it directly by comparing Auth.GetClientUid() before and after a restart, and no test shows the other side, that a store lost together with its identifier comes back as a different player. Both matter for the backup feature: the first is what makes a restore possible at all, the second is what keeps one device from picking up another device's progress.

So I want one restart in the fixture, with two choices: whether local storage survives, and, when it does not, whether the device identifier survives anyway. I will call it Relaunch and give it two bools, wipeStorage and keepDevice. Both of today's restarts map onto it directly: ALostSave becomes Relaunch(true, true), the partner test becomes Relaunch(false, true). The new case that drops the identifier is Relaunch(true, false).

Relaunch reads DeviceUniqueIdentifier.Get() first, because the identifier lives in PlayerPrefs and a wipe would take it. Then it deactivates, resets the engine loop, and only if wipeStorage is set clears PlayerPrefs, restoring the identifier when keepDevice is true. It always sets Saves.isReady to false, since that is what any fresh launch looks like, and ends with StartAndLogIn so callers get the same "logged in and ready" guarantee they get at the start of a test. When wipeStorage is false, keepDevice has no effect because nothing was deleted. I say so in the helper's comment rather than adding a third state.

I considered a pair of helpers, one for a plain restart and one for a restart after data loss, but the ALostSave sequence and the partner sequence differ only in the wipe, and the identifier choice belongs to the wipe. Two bools at five call sites read clearly enough and keep a single place for the order of steps, which matters: the identifier has to be read before DeleteAll, and the ready flag has to be cleared before Init.

The callbacks are the one thing that needs care when the tests switch to the helper. ALostSave installs its OnLoadFromBackup counter after the wipe and before StartAndLogIn, and the partner test sets ShowMergeDialog and dialog between Deactivate and StartAndLogIn. Inside Relaunch those moments are not reachable, so both tests set their callbacks just before calling it. No engine frames run between that assignment and the Deactivate inside Relaunch, so the old integration cannot fire the new callbacks. The restored counter in ALostSave should still reach exactly 1 from the relaunched run, and the merge prompt in the partner test should still appear from the relaunched Init. I keep the existing assertions in both tests unchanged; the partner test still has to show the ";1" local text and end with 4 levels both locally and on the server.

For the partner test, the switch changes one thing: Saves.isReady is now false when Init starts. That is stricter, not looser. The remembered GooglePlus login and the stored 1-level save are both in PlayerPrefs, because that restart does not wipe. The save being loaded again should be the same 1-level save StoreSaveWithLevels just wrote with SaveProgress, so the merge prompt still compares 1 against the account's 4. If Init depended on the stale ready flag, that would now show up, which is what the test is for.

For ALostSave the behaviour should be identical. Before, the identifier was taken, PlayerPrefs were cleared, the identifier was written back, isReady was cleared and StartAndLogIn ran. With Relaunch(true, true) the same steps run in the same order. The only difference is that the counter is installed before Deactivate instead of after the wipe. The comment there already says "A fresh local store on the same device"; I keep it and add why the counter comes first.

The new test logs in, records the uid and the identifier, and restarts three times. Take an identifier value d and a uid u after the first login. Relaunch(false, true) leaves PlayerPrefs alone, so DeviceUniqueIdentifier.Get() still gives d and the login should give u again; I also assert Integration.instance is not null, since Deactivate had nulled it. Relaunch(true, true) clears everything but writes d back, so Get() gives d and the login should again give u. That is the same premise ALostSave uses to find its backup. Relaunch(true, false) clears everything and writes nothing back, so the "DeviceUniqueIdentifier" key is absent. Get() then probably makes a new value different from d, and the server probably treats that as a new device with its own account, so Auth.GetClientUid() should differ from u. The Cheats test already shows that a different account gives a different uid, so NotEqual is a fair thing to assert.

The edge case I want the test to pin down is the order inside Relaunch. If the identifier were read after DeleteAll, Relaunch(true, true) would write back a freshly made identifier, and the second assertion would fail with a new uid. Checking Assert.Equal(device, DeviceUniqueIdentifier.Get()) right after the wipe-and-keep restart makes that visible directly instead of only through the uid. Equally, Assert.NotEqual on the identifier in the last step shows that the wipe really removed it, so a differing uid cannot come from something else.

Dispose does not need to change. Relaunch only calls things the constructor and Dispose already reset: Integration.Deactivate, EngineLoop.Reset, PlayerPrefs.DeleteAll, Saves.isReady. The callbacks the tests set are still restored from the captured fields. The server is not touched by a restart, so the same GameServerHost keeps the accounts across all three launches, as it would for a real app.

Finally the comment at the top of the file describes how tests are built: StartAndLogIn first, then save, auth and ad state through LevelsOnTheServer. I extend it with a sentence saying that restarts go through Relaunch, with or without the local store and the device identifier, so the next test that needs a restart finds the helper instead of copying the steps again.

@@ -4,7 +4,8 @@
  * resets the static game state the tests share (Integration, Auth, Saves, Friends, Wealth,
  * PlayerPrefs) and points the lobby settings at the host. Dispose puts back the settings and
  * callbacks the fields captured before any test changed them. Most tests start with StartAndLogIn
- * and then read save, auth and ad state, often through LevelsOnTheServer. The xUnit "Game"
+ * and then read save, auth and ad state, often through LevelsOnTheServer. Restarts of the app go
+ * through Relaunch, with or without the local store and the device identifier. The xUnit "Game"
  * collection keeps these tests from running in parallel with the popup tests, which share the same
  * statics.
  */
@@ -129,6 +130,30 @@
 	}
 
 	/// <summary>
+	/// Stops the running integration as a closed app would and starts it again. With wipeStorage
+	/// the local store is cleared too, and keepDevice then decides whether the device identifier
+	/// survives the wipe. Without wipeStorage nothing is deleted and keepDevice has no effect.
+	/// </summary>
+	void Relaunch(bool wipeStorage, bool keepDevice)
+	{
+		// Read before the store is cleared, since the identifier lives in PlayerPrefs.
+		string device = DeviceUniqueIdentifier.Get();
+		Integration.Deactivate();
+		EngineLoop.Reset();
+		if (wipeStorage)
+		{
+			PlayerPrefs.DeleteAll();
+			if (keepDevice)
+			{
+				PlayerPrefs.SetString("DeviceUniqueIdentifier", device);
+			}
+		}
+		// A fresh launch has no save loaded yet, so Init has to make it ready again.
+		Saves.isReady = false;
+		StartAndLogIn();
+	}
+
+	/// <summary>
 	/// Stores a new local save with the first levels completed.
 	/// </summary>
 	static void StoreSaveWithLevels(int count)
@@ -232,16 +257,11 @@
 		StartAndLogIn();
 		TestLoop.RunUntil(() => LevelsOnTheServer() == 4);
 
-		// A fresh local store on the same device.
-		string device = DeviceUniqueIdentifier.Get();
-		Integration.Deactivate();
-		EngineLoop.Reset();
-		PlayerPrefs.DeleteAll();
-		PlayerPrefs.SetString("DeviceUniqueIdentifier", device);
-		Saves.isReady = false;
+		// A fresh local store on the same device. The counter is in place before the restart, so
+		// the restore cannot be missed.
 		int restored = 0;
 		IntegrationCallbacks.OnLoadFromBackup = () => restored++;
-		StartAndLogIn();
+		Relaunch(true, true);
 		// OnLoadFromBackup fires once the backup is applied. After that the in-memory progress,
 		// the stored save and the server all show the 4 levels.
 		TestLoop.RunUntil(() => restored == 1);
@@ -313,11 +333,9 @@
 		// A start with the login remembered offers the account's save, which the older local one
 		// never overwrites.
 		StoreSaveWithLevels(1);
-		Integration.Deactivate();
-		EngineLoop.Reset();
 		IntegrationCallbacks.ShowMergeDialog = ask;
 		dialog = (local, account, merge, reject) => merge();
-		StartAndLogIn();
+		Relaunch(false, true);
 		TestLoop.RunUntil(() => shown != null);
 		Assert.EndsWith(";1", shown[0]);
 		Assert.Equal(4, ProgressLogic.GetTotalCompletedLevelsCount(The.progress));
@@ -349,6 +367,30 @@
 		// Deactivate drops the instance and the login together.
 		Assert.Null(Integration.instance);
 		Assert.False(Auth.IsAuthorized());
+	}
+
+	[Fact]
+	public void ARelaunchKeepsTheAccountOnlyWhileTheDeviceIsKept()
+	{
+		StartAndLogIn();
+		string uid = Auth.GetClientUid();
+		string device = DeviceUniqueIdentifier.Get();
+
+		// A restart with the store intact logs back into the same account.
+		Relaunch(false, true);
+		Assert.NotNull(Integration.instance);
+		Assert.Equal(uid, Auth.GetClientUid());
+
+		// Losing the store but not the device identifier still reaches the same account.
+		Relaunch(true, true);
+		Assert.Equal(device, DeviceUniqueIdentifier.Get());
+		Assert.Equal(uid, Auth.GetClientUid());
+
+		// Losing the identifier as well makes the server see a new device with an account of its
+		// own.
+		Relaunch(true, false);
+		Assert.NotEqual(device, DeviceUniqueIdentifier.Get());
+		Assert.NotEqual(uid, Auth.GetClientUid());
 	}
 
 	[Fact]
